A private view service is meant to be temporary and limited to the providers it is given, but creating one also registers the event hooks of those providers globally, where they stay after the service is no longer used. A caller who wants a short-lived view over a few providers has no way to avoid that effect on the rest of the process. Let callers ask for a private service that leaves global event hooks alone. Existing calls must keep registering hooks exactly as they do now, and the documentation should state this lasting effect.

GetPrivateService builds a ViewServiceInProcess over the list it receives, then walks the same list and hands every provider that is also an IEventHookHandler to EventHookManager.RegisterEventHook. The comment inside that loop admits the consequence: the registration is global, so the hooks outlive the private service. The summary on the method says nothing about it. It describes a temporary service, and a reader would reasonably assume that dropping the returned object ends its influence.

The cause is that two separate jobs are tied together. Building a service over chosen providers is local, while registering hook handlers changes state for the whole process. Both always happen, and the only input is the provider list. A caller who wants the first without the second would have to leave out the hook-handling provider, which also takes its views out of the service, so that is no real way round.

I could try to make the hooks end with the service by unregistering them at some point. That needs a clear end of life for the service and a matching removal call on EventHookManager, and neither appears in the code I am working on. It would also change things for anyone who creates a private service precisely so that its hooks stay active. Skipping handlers that were already registered is another option, but it only limits repetition; the first call would still leave a global trace. Giving the caller the choice is smaller and rests on nothing I would have to guess.

So I add an overload with a second parameter, registerEventHooks, and the existing one-argument method calls it with true. I prefer an overload to an optional parameter on the existing method because the one-argument signature then stays in place for assemblies already compiled against it. A boolean is enough here, since the question is simply whether the handlers in this list go to the global manager. Anyone who needs only some of them registered can pass false and register the chosen ones directly, just as the loop does.

Take a list with one provider that also implements IEventHookHandler. Today GetPrivateService(providers) makes one RegisterEventHook call, and doing the same again with the same list makes a second call for the same handler. With the new code those two calls behave identically, because true is passed through. GetPrivateService(providers, false) on that list makes no RegisterEventHook call however often it is repeated, and still returns a ViewServiceInProcess over the provider. For a list whose only provider is not a hook handler, the cast gives null and nothing is registered with either value.

The refusal of a null list stays at the top of the method that does the work, so both entry points go through it before anything is built or registered. An empty list still gives a service that returns empty views, and the loop has nothing to visit. The order also holds: the service is constructed first and hooks are registered afterwards, so a failing constructor leaves no handlers behind. The loop itself moves into a small private helper, RegisterProviderEventHooks, which keeps the decision in one line and keeps the comment about lifetime next to the registration it explains.

The documentation has to change along with this. The one-argument summary should say that hooks are registered globally and outlive the service, the new overload should explain both values of its flag, and the class summary can point out the difference between GetService and GetPrivateService. The shared service is not affected; ViewServiceProxy calls GetService().CloseChannel(), and that path does not involve private services at all.

A test should use a provider that also handles hooks and pin down that false leaves its handler unregistered, that true registers it, and that the one-argument call matches true. It should also check that null is refused through both signatures, and that the service created with false still serves views from its provider. Since registration is process-wide, such tests probably need a fresh handler instance each time, so that one case does not disturb the next.

@@ -11,7 +11,9 @@
 namespace Bentley.EC.Presentation.View
 {
 	/// <summary>
-	/// Utility class used to create different instances of an ViewService.
+	/// Utility class used to create different instances of an ViewService. GetService uses the
+	/// registered implementation; GetPrivateService creates a temporary service over given
+	/// providers, with or without registering their event hooks globally.
 	/// </summary>
 	public class ViewServiceFactory : ECServiceFactory<ViewService, ViewServicePolicy, ViewProvider>
 	{
@@ -43,11 +45,25 @@
 		/// and registered providers will be ignored. That means that other services
 		/// , such as the Domain control, will not find the providers specified in this
 		/// call. If you wish to set additional properties on the created service you
-		/// may access the service through the return value.
+		/// may access the service through the return value. Event hooks handled by the
+		/// providers are registered globally and outlive the service.
 		/// </summary>
 		/// <param name="providers">List of providers used to initialize the ViewService.
 		/// </param>
 		public static ViewService GetPrivateService(IList<ViewProvider> providers)
+		{
+			return GetPrivateService(providers, true);
+		}
+
+		/// <summary>Creates a temporary ViewService over the specified providers only, and
+		/// lets the caller choose whether their event hooks are registered globally.
+		/// </summary>
+		/// <param name="providers">List of providers used to initialize the ViewService.
+		/// </param>
+		/// <param name="registerEventHooks">True to register the hook handlers among the
+		/// providers, which then outlive the service. False to leave them unregistered.
+		/// </param>
+		public static ViewService GetPrivateService(IList<ViewProvider> providers, bool registerEventHooks)
 		{
 			// Null is refused, but an empty list gives a service that returns empty views.
 			if (providers == null)
@@ -56,7 +72,17 @@
 			}
 			ViewServiceInProcess viewServiceInProcess = new ViewServiceInProcess(providers);
 
-			//register any hook handlers provided by the given plugins
+			if(registerEventHooks)
+				RegisterProviderEventHooks(providers);
+
+			return viewServiceInProcess;
+		}
+
+		/// <summary>
+		/// Registers any hook handlers provided by the given plugins.
+		/// </summary>
+		private static void RegisterProviderEventHooks(IList<ViewProvider> providers)
+		{
 			foreach(ViewProvider plugin in providers)
 			{
 				// Providers that also handle event hooks are registered globally, so their hooks
@@ -65,8 +91,6 @@
 				if(hookHandler != null)
 					EventHookManager.RegisterEventHook(hookHandler);
 			}
-
-			return viewServiceInProcess;
 		}
 	}
 }
